When an ability test fails, the failure often says little about what went wrong. A unit that never appears on the map, or a move to a tile the unit cannot reach, goes unnoticed until some later check fails. Checks on offered tiles do not say which card or unit they concern, and a check that a tile is not offered passes even when nothing is offered at all. These failures should surface where they happen, naming the card, the tile and what was offered instead. No existing check should be weakened.

The weakness sits mostly in the shared helpers. `Spawn` looks up the unit data, takes its `id` in the same expression, and hands back whatever `SpawnUnit` returns. A misspelt card probably ends in a bare null reference on that line, and a refused spawn probably gives back null. Several scenarios have no need of the returned unit, so a null would pass through silently and the test would carry on with a map that lacks a piece.

`MoveTo` has a quieter gap. It clicks the unit, clicks the destination, and waits until `unit.IsMoving()` is false. A unit that never started moving meets that condition straight away. Take a unit standing on 5,6 that is asked to go to 7,6 when no move tile is there: the second click probably does nothing, the wait ends at once, and the helper returns as though the move had worked. The test then fails further on, at a check of hit points or defense, with numbers that say nothing about a move.

The checks on offered tiles have two problems. The first is the message. In the loop over `movers`, the comparison of `i < 3` with a `Contains` result can only report that it expected True and got False, or the reverse. It does not say which mover was selected or which tiles it had. `Assert.Contains` does better, since it shows the collection, but it still doesn't say which spell or unit was choosing, or which kind of tile was wanted.

The second problem matters more: `Assert.DoesNotContain` is satisfied by an empty list. In the stealth scenario, the click on 7,6 is meant to select the axeman, and the check then says that 6,6 is not an attack tile. If the click selected nothing, `Tiles<CogAttackTile>()` is empty and the check passes for the wrong reason. An absence only means something if the unit was actually being offered its options.

I can't simply demand that some tile of the same kind is present. The axeman may well have no other enemy in reach, in which case an empty set of attack tiles is the correct answer. What must be there is an offer of any kind, and its move tiles count. `Tiles<T>` accepts any `CogInteractionTile`, so asking it for `CogInteractionTile` itself gives everything showing, and I can require that to be non-empty before I trust the absence.

So I want a pair of assertions, `AssertOffered` and `AssertNotOffered`, each taking the card or unit concerned and a tile, with the tile kind as the type argument. A small `Listed` helper writes tiles as "x,y" pairs, or "none". I considered passing a message to `Assert.True` at each place instead, but every caller would then have to assemble the same list, and the guard against an empty offer would be easy to forget.

For the regrowth spell, suppose only 2,6 is offered. Today the check for 5,6 fails with a collection holding one vector and no mention of the spell. With the new assertion the failure reads "briarwood_regrowth: no CogTargetUnitTile at 5,6; offered: 2,6", which tells me at once that the hero was accepted and the treant was not. If both friends are offered and 8,6 is not, all three checks pass as they do now.

For the stealth case with an unselected axeman, the present line passes. The new one fails with "stonehold_axeman: nothing at all is offered, so a missing CogAttackTile at 6,6 shows nothing". I also want that scenario to confirm that 5,6 is offered as a move before it clicks there. The wait for the axeman's walk has the same blind spot as `MoveTo`: a walk that never begins counts as finished.

`MoveTo` gets a check at each end. Before the second click, the destination must be among the `CogMoveTileUnit` tiles, and after the closing 0.3 seconds the unit must stand on it. In the 5,6 to 7,6 example the helper now fails before clicking, with the unit's card and its reachable tiles. A unit stopped at 6,6 would instead give "the move of" its card "from 5,6 to 7,6 ended at 6,6". The same description goes to `Game.Until`, so a timeout names both tiles too. I compare positions with `Equals`, which is exact, because tiles are whole coordinates.

The arrival check makes `MoveTo` stricter: it is no longer fit for a walk that is meant to be cut short. The stealth scenario, where the walker may be interrupted, clicks its tiles directly and so is unaffected. The calls that do go through `MoveTo` all name a tile the unit is probably meant to finish on; the one to check when this runs is the walk onto a trap, where the unit has to be standing on the trap's tile afterwards.

In `Spawn` I split the lookup from the use of `id`, assert that the data exists, and assert that a unit came back. I stop short of checking the spawned unit's tile, because I'm not sure its position is settled in the same frame, and a check that depends on timing would be worse than none. The arguments to `SpawnUnit` stay exactly as they are, including the `ScenarioSetup` spawn type.

Nothing gets looser. Each `Contains` or `DoesNotContain` that I replace still fails in every case where it fails now, and the negative ones fail in one case more. In the loop over `movers`, the first three must be offered the tile two columns on and the last must not, exactly as before, except that the last must now also have something else to choose. What these checks pin down when the suite runs is that, wherever a scenario goes through these helpers, its units are really placed, selected and moved before it draws conclusions about abilities.

@@ -39,8 +39,36 @@
 		// A unit put on the map as a scenario does; it acts from its owner's next assault.
 		static CogUnitController Spawn(CogCombatPlayerController player, string card, int x, int y)
 		{
-			long id = CogDataManager.GetUnitDataFromAssetFile(card).id;
-			return Combat.SpawnUnit(player, null, id, new Vector2(x, y), CogConstants.SpawnType.ScenarioSetup, 0, 1);
+			var data = CogDataManager.GetUnitDataFromAssetFile(card);
+			Assert.True(data != null, "no unit data for the card " + card);
+			long id = data.id;
+			CogUnitController unit = Combat.SpawnUnit(player, null, id, new Vector2(x, y), CogConstants.SpawnType.ScenarioSetup, 0, 1);
+			Assert.True(unit != null, card + " did not spawn at " + x + "," + y);
+			return unit;
+		}
+
+		// The tiles as "5,6 7,6", or "none", for failure messages.
+		static string Listed(List<Vector2> tiles)
+		{
+			return tiles.Count == 0 ? "none" : string.Join(" ", tiles.ConvertAll(t => t.x + "," + t.y));
+		}
+
+		// The selected card or unit, named for the message, offers a tile of this kind there.
+		static void AssertOffered<T>(string selected, int x, int y) where T : CogInteractionTile
+		{
+			List<Vector2> tiles = Tiles<T>();
+			Assert.True(tiles.Contains(new Vector2(x, y)),
+				selected + ": no " + typeof(T).Name + " at " + x + "," + y + "; offered: " + Listed(tiles));
+		}
+
+		// It offers no tile of this kind there, but does offer something: with nothing selected, every tile would be missing.
+		static void AssertNotOffered<T>(string selected, int x, int y) where T : CogInteractionTile
+		{
+			Assert.True(Tiles<CogInteractionTile>().Count > 0,
+				selected + ": nothing at all is offered, so a missing " + typeof(T).Name + " at " + x + "," + y + " shows nothing");
+			List<Vector2> tiles = Tiles<T>();
+			Assert.False(tiles.Contains(new Vector2(x, y)),
+				selected + ": unexpected " + typeof(T).Name + " at " + x + "," + y + "; offered: " + Listed(tiles));
 		}
 
 		static List<Vector2> Tiles<T>() where T : CogInteractionTile
@@ -63,13 +91,19 @@
 			Player.Click("CastButton/CastButton");
 		}
 
+		// Moves the unit, and fails here if the tile is not offered to it or it ends up elsewhere.
 		static void MoveTo(CogUnitController unit, int x, int y)
 		{
-			ClickTile((int)unit.GetTile().x, (int)unit.GetTile().y);
-			Game.Run(0.3f);
+			Vector2 from = unit.GetTile();
+			string move = "the move of " + unit.UnitData.CardID + " from " + from.x + "," + from.y + " to " + x + "," + y;
+			ClickTile((int)from.x, (int)from.y);
+			Game.Run(0.3f);
+			AssertOffered<CogMoveTileUnit>(unit.UnitData.CardID, x, y);
 			ClickTile(x, y);
-			Game.Until(() => !unit.IsMoving(), "the move of " + unit.UnitData.CardID);
-			Game.Run(0.3f);
+			Game.Until(() => !unit.IsMoving(), move);
+			Game.Run(0.3f);
+			Vector2 end = unit.GetTile();
+			Assert.True(end.Equals(new Vector2(x, y)), move + " ended at " + end.x + "," + end.y);
 		}
 
 		[Fact]
@@ -111,7 +145,7 @@
 			Assert.Empty(Tiles<CogTargetUnitTile>());
 			Click(boulder);
 			Assert.Equal(vex.GetOccupiedTiles().Count, Tiles<CogTargetUnitTile>().Count);
-			Assert.DoesNotContain(new Vector2(2, 6), Tiles<CogTargetUnitTile>());
+			AssertNotOffered<CogTargetUnitTile>("stonehold_boulder", 2, 6);
 			Game.Run(0.5f);
 			Player.Drag(boulder.gameObject, Tile(2, 6));
 			Game.Run(0.5f);
@@ -148,9 +182,9 @@
 			EndTurn();
 			CogCombatCardBehavior regrowth = Card(P1, "briarwood_regrowth");
 			Click(regrowth);
-			Assert.Contains(new Vector2(5, 6), Tiles<CogTargetUnitTile>());
-			Assert.Contains(new Vector2(2, 6), Tiles<CogTargetUnitTile>());
-			Assert.DoesNotContain(new Vector2(8, 6), Tiles<CogTargetUnitTile>());
+			AssertOffered<CogTargetUnitTile>("briarwood_regrowth", 5, 6);
+			AssertOffered<CogTargetUnitTile>("briarwood_regrowth", 2, 6);
+			AssertNotOffered<CogTargetUnitTile>("briarwood_regrowth", 8, 6);
 			Game.Run(0.5f);
 			Player.Drag(regrowth.gameObject, Tile(5, 6));
 			Game.Run(1f);
@@ -235,8 +269,8 @@
 			CogUnitController axeman = Spawn(P2, "stonehold_axeman", 9, 6);
 			EndTurn();
 			Cast(5, 6);
-			Assert.Contains(new Vector2(8, 6), Tiles<CogTargeterTile>());
-			Assert.DoesNotContain(new Vector2(9, 6), Tiles<CogTargeterTile>());
+			AssertOffered<CogTargeterTile>("briarwood_treant", 8, 6);
+			AssertNotOffered<CogTargeterTile>("briarwood_treant", 9, 6);
 			ClickTile(7, 6);
 			Game.Run(0.5f);
 			Assert.Single(CogMapController.Instance.traps);
@@ -260,7 +294,8 @@
 			EndTurn();
 			ClickTile(7, 6);
 			Game.Run(0.3f);
-			Assert.DoesNotContain(new Vector2(6, 6), Tiles<CogAttackTile>());
+			AssertNotOffered<CogAttackTile>("stonehold_axeman", 6, 6);
+			AssertOffered<CogMoveTileUnit>("stonehold_axeman", 5, 6);
 			ClickTile(5, 6);
 			Game.Until(() => !axeman.IsMoving(), "the axeman's walk", 5f);
 			Game.Run(0.5f);
@@ -286,7 +321,16 @@
 			{
 				ClickTile((int)starts[i].x, (int)starts[i].y);
 				Game.Run(0.3f);
-				Assert.Equal(i < 3, Tiles<CogMoveTileUnit>().Contains(starts[i] + new Vector2(2, 0)));
+				int x = (int)starts[i].x + 2;
+				int y = (int)starts[i].y;
+				if (i < 3)
+				{
+					AssertOffered<CogMoveTileUnit>(movers[i], x, y);
+				}
+				else
+				{
+					AssertNotOffered<CogMoveTileUnit>(movers[i], x, y);
+				}
 			}
 			for (int i = 0; i < 3; i++)
 			{
